A measure carries a number and a unit, but reading the number as a decimal pays no attention to the unit. If the other side sends a weight of 1.5 with unit t, code that expects kilograms reads 1.5 and is wrong by a factor of a thousand, without any sign of it.

Let callers ask for the number in the unit they need, get a converted measure that keeps its remarks, and check beforehand whether two units convert. Cover common units of length, mass, power and volume. A missing, unknown or mismatched unit must give no result, not a guess. What is received and written today stays as it is.

The number and the unit travel together in this class but never meet in a calculation. The getter of DecimalValue takes Value, turns a comma into a point and hands the text to XmlConvert.ToDecimal. Unit is a plain string with a plain getter and setter. Nothing in that path looks at what the number is counted in, so the decimal a caller receives only means something if the caller also reads Unit and knows what to do with it.

That matters because the unit is an XML attribute, so the other side decides it. Vehicle creates its weights with "kg", its power with "kW", its cylinder capacity with "ccm", its mileage with "km" and its wheel base with "mm". Those are starting values and not a guarantee: a document that carries Unit="t" or Unit="PS" is perfectly readable, and the assumption built into the default is then silently wrong.

Take a measure with Value "1.5" and Unit "t". Today DecimalValue gives 1.5, and code that takes it for kilograms is off by a factor of one thousand. With the new method, GetDecimalValue("kg") multiplies 1.5 by 1000 and divides by 1, which is 1500. DecimalValue itself still gives 1.5, because its return statement does not change. Engine power is a second case: "100" with Unit "PS" gives 73.549875 when asked for in "kW".

I could make DecimalValue convert on its own, but to which unit? The class does not remember the default it was constructed with, since Unit is overwritten by whatever arrives. Any code that already reads DecimalValue and Unit side by side would also break. So conversion has to be an explicit question that names the target, and the existing property gets only a comment saying that the unit plays no part in it.

Converting in the setter of Unit is the other tempting place, and it is worse. The serializer fills the properties while reading a document, so a setter that rescales the number would alter received data, and the outcome would depend on whether the number or the unit was assigned first. Unit therefore stays a label. I note at the property that setting it relabels the number, because that is the mistake someone who wants kilograms is most likely to make.

For the units I keep one small table per quantity: length, mass, power and volume. Each entry holds the size of a unit in the base unit of its table, and a conversion is allowed only when both units are found in the same table. That makes the quantity check fall out of the lookup, with no extra type to describe a quantity. Asking for kilograms in "ccm" finds no common table and fails as it should.

The factors are decimal literals, so no binary rounding creeps in. A metre is 1000 millimetres, a mile is 1609.344 metres, and a PS is 0.73549875 kW, all of which decimal holds exactly. I leave out "hp", because that name is used for more than one size of horsepower and picking one would be a guess. The set covers the units Vehicle starts from and their usual neighbours, and it grows by one line per unit.

I multiply first and divide last. Storing a single ratio per pair would need many more entries, and some ratios have no finite decimal form. Going from kW to PS still involves a division that does not end, so that result is rounded to the precision of decimal, and a round trip there and back may differ in the last digits. For vehicle data that is harmless, but a test should not demand exact equality on that path.

Spelling needs some tolerance. The tables ignore case, so "KG" is found as "kg", and surrounding blanks are trimmed from both names. Units outside the tables get one concession: if source and target have exactly the same text, the number is returned as it stands. That comparison is case sensitive on purpose, because for an unknown unit a difference in case can be a difference in size, as with mW and MW.

A missing unit is the case I want to be strict about. When the other side leaves the attribute out, it would be easy to assume the unit the caller asks for, yet that brings back the silent error this work is meant to remove. An empty or blank Unit therefore never converts, not even to an empty target. The caller gets null and can decide whether falling back to DecimalValue is acceptable.

For failures I choose null over an exception. GetDecimalValue starts from NullableDecimalValue, so an empty or unreadable number ends in null there already, and a failed unit lookup joins it. The multiplication can overflow for a huge number of tonnes asked for in grams, so I catch OverflowException and return null as well. CanConvertTo looks only at the units, which lets a caller tell a bad unit from a bad number.

ConvertTo returns a new Measure and leaves the instance alone. The class promises that the text received survives a round trip, and rewriting Value in place would break that for anyone who only wanted to display another unit. The copy goes through the constructor that takes a decimal and a unit, carries the Remarks over, and uses the target unit as the caller spelled it. When there is no number to give, the result is null, in line with GetDecimalValue.

The XML form should not move. XmlSerializer works from public properties and fields, while everything I add is either a method or a private static field. The attributes on Unit stay as they are, and so does its accessor code. The only new import is System.Collections.Generic for the dictionaries. The tables are filled once when the type is initialised and only read afterwards, so several threads can use them together.

Tests should pin down 1.5 t as 1500 kg, the comma form "12,5" t as 12500 kg, and 100 PS as 73.549875 kW. They should compare numbers and not text, since a converted decimal may carry trailing zeros into Value. Beyond that, I want null for an empty unit, for an unknown unit against a known one and for kg against ccm, and a check that ConvertTo keeps the remarks while the source still holds its old Value and Unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Serialized as an element whose text is the number, with Unit as an attribute and Remarks as
     /// a child element. The number is kept as a string so any text the other side sends survives a
-    /// round trip.
+    /// round trip. The unit is free text as well. Common units of length, mass, power and volume can
+    /// be converted with <see cref="GetDecimalValue"/> and <see cref="ConvertTo"/>, which leave the
+    /// received text untouched.
     /// </summary>
     [Serializable()]
     [XmlType]
@@ -19,6 +22,43 @@
         private string unit;
         private string remarks;
 
+        // One table per quantity, because only units of the same quantity convert into each other.
+        // Each factor is the size of the unit in the first unit of its table. Case is ignored, so
+        // "KG" and "kg" are the same unit.
+        private static readonly Dictionary<string, decimal>[] unitTables =
+        {
+            // Length
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", 1m },
+                { "mm", 0.001m },
+                { "cm", 0.01m },
+                { "km", 1000m },
+                { "mi", 1609.344m }
+            },
+            // Mass
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1m },
+                { "g", 0.001m },
+                { "t", 1000m }
+            },
+            // Power
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kW", 1m },
+                { "W", 0.001m },
+                { "PS", 0.73549875m }
+            },
+            // Volume
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ccm", 1m },
+                { "cm3", 1m },
+                { "l", 1000m }
+            }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Measure"/> class.
         /// </summary>
@@ -76,6 +116,8 @@
         [XmlAttribute]
         public string Unit
         {
+            // Setting the unit only relabels the number. ConvertTo gives a measure in which number
+            // and unit change together.
             get { return this.unit; }
             set { this.unit = value; }
         }
@@ -120,6 +162,7 @@
                 // A decimal comma becomes a point before parsing, so "12,5" reads as 12.5. A value
                 // with a thousands separator, such as "1,234.5", then has two points and throws
                 // FormatException.
+                // The unit plays no part here. Use GetDecimalValue to get the number in a given unit.
                 return XmlConvert.ToDecimal(this.Value.Replace(",", "."));
             }
             set
@@ -163,6 +206,84 @@
         }
 
         /// <summary>
+        /// Tells whether Unit converts into another unit. Only the units are looked at, not the number.
+        /// </summary>
+        /// <param name="targetUnit">The unit to convert to.</param>
+        public bool CanConvertTo(string targetUnit)
+        {
+            decimal multiplier;
+            decimal divisor;
+            return TryGetFactors(this.Unit, targetUnit, out multiplier, out divisor);
+        }
+
+        /// <summary>
+        /// Gets the number in the given unit, or null if the number cannot be read, Unit does not
+        /// convert into the given unit, or the result is too large.
+        /// </summary>
+        /// <param name="targetUnit">The unit to convert to.</param>
+        public Decimal? GetDecimalValue(string targetUnit)
+        {
+            decimal multiplier;
+            decimal divisor;
+            Decimal? number = this.NullableDecimalValue;
+            if (!number.HasValue || !TryGetFactors(this.Unit, targetUnit, out multiplier, out divisor))
+            {
+                return null;
+            }
+            try
+            {
+                return number.Value * multiplier / divisor;
+            }
+            catch (OverflowException)
+            {// Too large in the target unit, return null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a measure in the given unit with the same remarks. This instance is not changed.
+        /// The result is null whenever <see cref="GetDecimalValue"/> gives null.
+        /// </summary>
+        /// <param name="targetUnit">The unit to convert to.</param>
+        public Measure ConvertTo(string targetUnit)
+        {
+            Decimal? number = this.GetDecimalValue(targetUnit);
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            Measure result = new Measure(number.Value, targetUnit);
+            result.Remarks = this.Remarks;
+            return result;
+        }
+
+        private static bool TryGetFactors(string sourceUnit, string targetUnit, out decimal multiplier, out decimal divisor)
+        {
+            multiplier = 1;
+            divisor = 1;
+            string source = (sourceUnit ?? string.Empty).Trim();
+            string target = (targetUnit ?? string.Empty).Trim();
+            // A missing unit is never guessed.
+            if (source.Length == 0)
+            {
+                return false;
+            }
+            // The same text is the same unit, even if no table knows it.
+            if (source == target)
+            {
+                return true;
+            }
+            foreach (Dictionary<string, decimal> table in unitTables)
+            {
+                if (table.TryGetValue(source, out multiplier) && table.TryGetValue(target, out divisor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With Value null the result starts with a space, and with Unit null it ends with one.
         /// </summary>
         public override string ToString()
